Assigning LabelPosition a value that is not one of the four known positions is silently accepted, and the label jumps to the parent's top-left corner. While the edit has its label, reject such a value with a clear exception, leaving position and label untouched.

SetLabelPosition stores the requested value in FLabelPosition as soon as it knows there is a label, and only then switches on it. The switch covers lpAbove, lpBelow, lpLeft and lpRight and has no default. A cast integer, say from a computed or loaded setting, therefore falls straight through with v still at default(TPoint), and the label is moved there. The caller gets no sign of the mistake, and the bad value stays in the field. TBoundLabel hands LabelPosition back to SetLabelPosition, so the wrong placement is repeated from that side as well.

I let the switch itself refuse the value through a default branch that throws InvalidEnumArgumentException, and I assign FLabelPosition only after the switch. Falling back to lpAbove would hide the caller's error just as the present code does. An Enum.IsDefined test up front would keep a second notion of what is valid, whereas the switch already knows exactly which positions can be placed. System.ComponentModel provides the exception, and its constructor takes the argument name, the number and the enum type. I pass LabelPosition as the name, because u means nothing to someone setting the property.

The assignment has to stay ahead of FEditLabel.SetBounds: moving the label may well lead back into SetLabelPosition with the stored position, and that must already be the new one. Without a label the method still does nothing, so an unknown value is ignored there like any other. I keep the check inside that branch, since the method is probably also reached during construction before the label and defaults exist.

Take an edit at Left 10, Top 50, Width 100, Height 21, with a label Height of 13 and spacing 3. Today (TLabelPosition)7 stores 7 and puts the label at (0, 0); with the change it throws, and both the previous position and the label's place remain. lpRight gives (113, 54) before and after. A test should pin down the exception, the unchanged LabelPosition and label bounds after it, and all four valid placements.

@@ -51,6 +51,9 @@
 		}
 
 		/// <summary>属性LabelPosition</summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The edit has its label and the value is not lpAbove, lpBelow, lpLeft or lpRight.
+		/// </exception>
 		[
 		Browsable(false)]
 		public TLabelPosition LabelPosition
@@ -67,11 +70,10 @@
 		internal void SetLabelPosition([In] TLabelPosition u)
 		{
 			TPoint v = default(TPoint);
-			// With no label nothing happens, and the requested position is not even stored in
-			// FLabelPosition.
+			// With no label nothing happens: the requested position is neither checked nor stored
+			// in FLabelPosition.
 			if (FEditLabel != null)
 			{
-				FLabelPosition = u;
 				switch (u)
 				{
 					case TLabelPosition.lpAbove:
@@ -91,7 +93,13 @@
 					case TLabelPosition.lpRight:
 						v = Types.Unit.Point(Left + Width + FLabelSpacing, Top + (Height - FEditLabel.Height)/2);
 						break;
+					default:
+						// There is no place for an unknown position. Throwing here leaves both
+						// FLabelPosition and the label as they were.
+						throw new InvalidEnumArgumentException("LabelPosition", (int) u, typeof(TLabelPosition));
 				}
+				// Stored before the label moves, so a call back from the label sees the new position.
+				FLabelPosition = u;
 				// Only the position changes; the label keeps its current Width and Height.
 				FEditLabel.SetBounds(v.X, v.Y, FEditLabel.Width, FEditLabel.Height);
 			}
